The INGV nearest-points test builds its CSV grid fixture inline: a temp path, a header with 27 value columns, a loop that formats every coordinate with the full `System.Globalization.CultureInfo.InvariantCulture`, and then four separate assertions on the result shape. None of this can be reused. As a result, the grid lookup is checked for only one arrangement of rows, and that arrangement happens to list the nearby points first. Fixture setup and result checks should be shared, so each grid scenario reads as its points and expected IDs. The lookup should also be shown to pick the closest points whatever their order in the file.

Today `Quattro_punti_INGV_piu_vicini` does everything itself. It makes a unique temp file name, builds the string of 27 "1.0" values and a header of `ID,LON,LAT` followed by `v1`…`v27`. It then loops over a `double[,]` of longitude/latitude pairs and writes one row per point, using the row index plus one as the ID. Each coordinate goes through `ToString(System.Globalization.CultureInfo.InvariantCulture)` written out in full, so a single `righe.Add` call spreads over two lines. After the call to `INGV_get_4_closest_pt` the test checks four things: five rows come back, the first is the header (`"ID"`), the IDs of the other four sorted are 1–4, and every row has at least 30 columns.

The weakness is that the fixture and those checks are tied to this one test. The six points are listed with the four near ones in rows 1 to 4 and the two distant ones at the end. That means the test cannot tell a real nearest-point search apart from an implementation that takes the first qualifying rows it meets. Adding a second arrangement would mean copying about fifteen lines of setup and assertions. So I want to pull the fixture and the result checks into private helpers first, and then use them for a second scenario.

The fixture goes into `ScriviGrigliaIngv(double[,] pt)`. It takes the point array and returns the path of the written file. The temp-name pattern, the header, the 27 values and the ID-by-row-number rule stay exactly as they are now. The comment explaining why rows have at least 30 columns (ID, LON, LAT plus 27 values) moves with that code, because that is where the column count now comes from. A one-line `Num` helper formats a double with `CultureInfo.InvariantCulture`. With `using System.Globalization;` added, each row is built on one readable line. The invariant culture matters here because the CSV uses a comma as field separator. Under an Italian culture, 12.1 would otherwise come out as "12,1" and split a coordinate into two fields.

The checks go into `VerificaQuattroPunti(List<string[]> r, params string[] attesi)`. It asserts a count of 5, the header in `r[0][0]`, the sorted IDs of rows 1 to 4 against the sorted expected IDs, and the `Length >= 30` condition on every row. I keep the comment about the header row being returned as well, because it explains the 5. I also sort the expected IDs inside the helper, so a caller can list them in any order and the check stays order-insensitive, just as the current `OrderBy(x => x)` on the results is.

I considered turning the existing test into a `[Theory]` with point arrays as data. Two things argue against that. Attributes cannot carry a `double[,]`, and the missing-file check (`f + ".manca"` must give null) belongs to only one scenario anyway. Two `[Fact]` methods sharing helpers keep each scenario explicit and leave the null-file assertion where it is.

After the rewrite the original test keeps its point array and its comment about the first four points surrounding the query and the last two lying at least a degree away. The file is written by `string f = ScriviGrigliaIngv(pt);`. Inside `try` it still calls `INGV_get_4_closest_pt(42.04, 12.04, f)` with latitude first, then runs `VerificaQuattroPunti(r, "1", "2", "3", "4")` and the missing-file assertion. The `finally` still deletes the file. Every check it made before is still made, just through the helper.

The new test, `Quattro_punti_INGV_indipendenti_dall_ordine_nel_file`, uses the same six coordinates in a different order: (13.0, 43.0), (12.1, 42.1), (11.0, 41.0), (12.0, 42.0), (12.0, 42.1), (12.1, 42.0). Because IDs follow row position, the near points become IDs 2, 4, 5 and 6, and the far ones become IDs 1 and 3.

Take the query at latitude 42.04, longitude 12.04. The near points differ from it by at most 0.06 in longitude and 0.06 in latitude. The far points differ by at least 0.96 in both, whichever distance formula the lookup uses. So the expected set {"2","4","5","6"} is unambiguous and no tie can land on the boundary of the fourth place.

Under the present code, the first scenario writes rows 1–4 near and 5–6 far, and the result IDs sorted are 1, 2, 3, 4. With the helpers, the first scenario writes byte-for-byte the same file and the same assertions hold. The second writes far, near, far, near, near, near, and should give header plus IDs 2, 4, 5, 6. A first-four-rows implementation would instead return 1, 2, 3, 4 and fail. A search that stopped early would fail on the far row 3 sitting between the near ones.

For edge cases, the file is still created before `try` and deleted in `finally` in both tests, so a failing assertion leaves no temp file behind. The helper writes the file but does not own its deletion, which keeps clean-up visible in each test. The `params string[]` signature lets the expected IDs be passed inline. `OrderBy` on both sides means the returned order of the four points is not pinned down. That is deliberate, since the current test does not pin it either.

Nothing outside the test class depends on these new helpers; they are private and static. The public test names that already exist stay unchanged, and the PAM/ISV classification tests, the finders and the conversion tests are untouched. The helpers sit at the end of the class, after the classification theories, so the tests read first. The new fact goes right after the test it mirrors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using elraTro;
@@ -54,28 +55,31 @@
     [Fact]
     public void Quattro_punti_INGV_piu_vicini()
     {
-        string f = Path.Combine(Path.GetTempPath(), "ingv_test_" + Guid.NewGuid().ToString("N") + ".csv");
-        // ID, LON and LAT plus 27 value columns give 30 columns, hence the Length >= 30 check.
-        string valori = string.Join(",", Enumerable.Repeat("1.0", 27));
-        var righe = new List<string> { "ID,LON,LAT," + string.Join(",", Enumerable.Range(1, 27).Select(i => "v" + i)) };
         // The first four points surround the query point; the last two lie at least a degree away
         // and must be excluded.
         double[,] pt = { { 12.0, 42.0 }, { 12.1, 42.0 }, { 12.0, 42.1 }, { 12.1, 42.1 }, { 13.0, 43.0 }, { 11.0, 41.0 } };
-        for (int i = 0; i < pt.GetLength(0); i++)
-            righe.Add((i + 1) + "," + pt[i, 0].ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
-                + pt[i, 1].ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + valori);
-        File.WriteAllLines(f, righe);
+        string f = ScriviGrigliaIngv(pt);
         try
         {
             // The arguments go latitude first, while the file lists LON before LAT.
             List<string[]> r = clFunctionsGen.INGV_get_4_closest_pt(42.04, 12.04, f);
-            // The header row is returned as well, then the four points.
-            Assert.Equal(5, r.Count);
-            Assert.Equal("ID", r[0][0]);
-            Assert.Equal(new[] { "1", "2", "3", "4" }, r.Skip(1).Select(c => c[0]).OrderBy(x => x));
-            Assert.All(r, c => Assert.True(c.Length >= 30));
+            VerificaQuattroPunti(r, "1", "2", "3", "4");
             // A missing file yields null rather than an exception.
             Assert.Null(clFunctionsGen.INGV_get_4_closest_pt(42, 12, f + ".manca"));
+        }
+        finally { File.Delete(f); }
+    }
+
+    [Fact]
+    public void Quattro_punti_INGV_indipendenti_dall_ordine_nel_file()
+    {
+        // Same grid as above with the rows shuffled: the four closest points are now rows 2, 4, 5
+        // and 6, with the far points at rows 1 and 3, whatever position they hold in the file.
+        double[,] pt = { { 13.0, 43.0 }, { 12.1, 42.1 }, { 11.0, 41.0 }, { 12.0, 42.0 }, { 12.0, 42.1 }, { 12.1, 42.0 } };
+        string f = ScriviGrigliaIngv(pt);
+        try
+        {
+            VerificaQuattroPunti(clFunctionsGen.INGV_get_4_closest_pt(42.04, 12.04, f), "2", "4", "5", "6");
         }
         finally { File.Delete(f); }
     }
@@ -111,4 +115,29 @@
         // Only values above 100 are A+. 15 falls to F, while 15.1 stays E.
         Assert.Equal(classe, clFunctionsGen.classe_sisma_bonus(clFunctionsGen.classe_sisma_bonus_ISV_get_class_num(isv)));
     }
+
+    // Writes a temporary INGV grid file: a header row, then one row per point with ID (row number),
+    // LON, LAT and 27 values. ID, LON and LAT plus 27 value columns give 30 columns, hence the
+    // Length >= 30 check. The caller deletes the file.
+    private static string ScriviGrigliaIngv(double[,] pt)
+    {
+        string f = Path.Combine(Path.GetTempPath(), "ingv_test_" + Guid.NewGuid().ToString("N") + ".csv");
+        string valori = string.Join(",", Enumerable.Repeat("1.0", 27));
+        var righe = new List<string> { "ID,LON,LAT," + string.Join(",", Enumerable.Range(1, 27).Select(i => "v" + i)) };
+        for (int i = 0; i < pt.GetLength(0); i++)
+            righe.Add((i + 1) + "," + Num(pt[i, 0]) + "," + Num(pt[i, 1]) + "," + valori);
+        File.WriteAllLines(f, righe);
+        return f;
+    }
+
+    private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    private static void VerificaQuattroPunti(List<string[]> r, params string[] attesi)
+    {
+        // The header row is returned as well, then the four points.
+        Assert.Equal(5, r.Count);
+        Assert.Equal("ID", r[0][0]);
+        Assert.Equal(attesi.OrderBy(x => x), r.Skip(1).Select(c => c[0]).OrderBy(x => x));
+        Assert.All(r, c => Assert.True(c.Length >= 30));
+    }
 }
